A pop-up object that is tapped while it is still coming up does not stay put for its hit pulse. The rise sequence keeps running in the background. It can start a new move toward its overshoot height or its slot after the tap has already snapped the object into place. Only the sink is ever cancelled by a tap. A second show request on the same object also stacks a second rise and sink on the first. A tap in any phase should end the showing cleanly, and repeated show requests should be ignored.

Today two coroutines move the object, and only one of them can be stopped. AppearObject starts AppearAnimationE by passing the enumerator. That coroutine waits animTime/3, issues a MoveTo to (0,35), waits animTime, and issues a second MoveTo to the slot. It then holds for a random time and starts DisAppearAnimationE by its string name. TargetHitE tries to cut the sequence short with StopCoroutine("DisAppearAnimationE") and iTween.Stop(gameObject, "move"). Its own comment admits that the name-based stop works only because of how the sink was started.

The gap is in the phase before the sink. AppearAnimationE was not started by name, so nothing stops it. A tap during the rise or the hold leaves it running. iTween.Stop only halts tweens that already exist, and it does nothing about the MoveTo calls the coroutine has not reached yet.

Take a tap 0.05 s after AppearObject, still inside the first animTime/3 wait. Today canDisappear becomes false and the object snaps to local zero. Then the pulse starts 0.05 s later. But at 0.1 s AppearAnimationE wakes up and issues a MoveTo to (0,35) over 0.3 s. At 0.4 s it issues another MoveTo back to zero over 0.1 s. So for most of the pulse, which ends about 0.55 s after the tap, the object climbs above its slot while it scales.

A tap later in the rise is milder but still leaves a live coroutine. That coroutine keeps issuing moves and reaches StartCoroutine("DisAppearAnimationE"). The sink only escapes doing anything because it checks canDisappear at the top. That check is a second line of defence against a coroutine that should never have been allowed to run on.

A second call to AppearObject on the same object has no protection at all. It starts another AppearAnimationE beside the first. Each one resets the position to (0,-160), picks its own hold and later starts its own sink. The manager probably instantiates a fresh object for each showing and calls AppearObject once. Nothing in this class holds that assumption, though, and the cost of guarding it is one check.

The fix I want is a single owner for the whole showing. Rise, settle, hold and sink run as one coroutine, and its Coroutine handle is kept in a field. A tap then stops that handle. Whatever phase the showing is in, no later step of it can run. I am folding the sink into the end of AppearAnimationE rather than keeping DisAppearAnimationE as a separately started coroutine. A separate coroutine would need its own handle or would keep the string coupling the comment warns about. One coroutine makes "stop the showing" a single call.

The code suggests an alternative: start AppearAnimationE by name too, and add a matching StopCoroutine(string). That would work, but it keeps two coroutines, two names that must stay in sync with two call sites, and the stale canDisappear re-check inside the sink. It fixes the symptom without removing the cause.

The boolean canDisappear becomes a small state field with three values, Idle, Showing and Hit, because it now has two jobs. AppearObject only starts a showing from Idle and moves the state to Showing. ObjectPointerDown handles a tap in any state except Hit, which matches today's rule that the first tap scores and later ones do nothing. TargetHitE sets the state to Hit before its first yield. Because StartCoroutine runs a coroutine up to its first yield at once, the state is Hit before ObjectPointerDown returns, just as canDisappear was false at that point before. The finer phases rise, hold and sink would not be read anywhere, so I am not adding them.

In TargetHitE, the name-based StopCoroutine and its warning comment give way to stopping lifeRoutine through its handle when one exists, and then clearing it. iTween.Stop(gameObject, "move") stays. It is still needed to halt a MoveTo that is already in flight at the moment of the tap, because stopping the coroutine only prevents new ones. The snap to local zero and the rest of the pulse stay exactly as they are, so the 0.05 s pause, the four 0.1 s steps and the final 0.2 s wait are unchanged.

The end of AppearAnimationE now contains what DisAppearAnimationE did. It moves to (0,35) over animTime/3, waits 0.08 s, sinks to (0,-180) over animTime, waits animTime, then clears the handle and destroys the object. The outer canDisappear check goes away because a tapped object never reaches the sink. The check after the wait goes away for the same reason: a tap during the sink stops the coroutine before it gets there, and TargetHitE does the removal. I reword that comment to say so rather than leave one that talks about a flag that no longer exists.

Back to the 0.05 s example under the new lines. The tap sets the state to Hit and stops lifeRoutine while it is parked in its first wait. iTween.Stop finds nothing to stop, and the object snaps to zero. No MoveTo ever reaches it again, so it pulses in its slot and is destroyed about 0.55 s after the tap.

A tap in the middle of the sink, say 0.2 s after the sink began, behaves as it does today from the outside. The in-flight MoveTo toward -180 is stopped and the object snaps to zero. It pulses and is removed by TargetHitE, and the stopped coroutine does not call Destroy a second time.

Edge cases need a check. A tap before AppearObject has ever been called still scores and pulses, as it does now, because Idle is not Hit. A later AppearObject on that object is now ignored instead of starting a rise under the pulse. Stopping a handle whose coroutine has already finished is harmless, and clearing the field at the end of the sequence keeps that case from arising anyway. Destroy also ends any coroutine still attached to the object.

The header comment describes canDisappear as the flag that lets only one path finish, so I rewrite it to describe the single tracked sequence and the ignored repeat calls. The public surface stays the same: AppearObject and ObjectPointerDown keep their names and signatures, and gameManager is untouched. The manager's call to AppearObject compiles and behaves as before for a fresh object. The test prefabs tagged Mini3_Target and Mini3_NotTarget still score up and down once per object.

A test should pin down three things. First, after AppearObject and a tap within the first 0.1 s, the object's local position stays at zero until it is destroyed. Second, a second tap changes the score no further. Third, calling AppearObject twice produces one rise and one destruction, not two sinks.

@@ -2,8 +2,9 @@
  * Drives one pop-up object in a whack-style mini game. When shown, it rises from below to
  * overshoot its slot, settles, and waits a random time. It then sinks and destroys itself, unless
  * it is tapped first. A tap scores by tag through the mini game manager, plays a double scale
- * pulse and destroys the object. The canDisappear flag, shared by both paths, makes sure only one
- * of them runs to the end.
+ * pulse and destroys the object. The whole showing, rise, hold and sink, runs as one tracked
+ * coroutine, and a tap stops it in whatever phase it is in, so only the hit pulse runs to the end.
+ * A single state field lets the first tap score and makes later taps and repeated show calls no-ops.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,7 +25,24 @@
 	/// </summary>
 	float animTime = 0.3f;
 
-	bool canDisappear = true;
+	/// <summary>
+	/// Idle until AppearObject is called, Showing while the rise, hold and sink run, and Hit once a
+	/// tap has been taken.
+	/// </summary>
+	enum ObjectState
+	{
+		Idle,
+		Showing,
+		Hit
+	}
+
+	ObjectState state = ObjectState.Idle;
+
+	/// <summary>
+	/// The running show sequence, kept so a tap can stop it in any phase.
+	/// </summary>
+	Coroutine lifeRoutine;
+
 	// Use this for initialization
 	void Start ()
 	{
@@ -45,16 +63,23 @@
 
 	public void AppearObject()
 	{
-		StartCoroutine(AppearAnimationE());
+		// A second call while the object is already showing, or after it was hit, would start a
+		// second rise and a second sink on top of the first, so it is ignored.
+		if (state != ObjectState.Idle)
+		{
+			return;
+		}
+		state = ObjectState.Showing;
+		lifeRoutine = StartCoroutine(AppearAnimationE());
 	}
 
 
 	public void ObjectPointerDown()
 	{
 
-		// Once a tap has been handled, the flag is false, so more taps neither score again nor
+		// Once a tap has been handled, the state is Hit, so more taps neither score again nor
 		// restart the hit animation.
-		if(canDisappear)
+		if(state != ObjectState.Hit)
 		{
 		    if (gameObject.tag == "Mini3_Target")
 		    {
@@ -72,10 +97,15 @@
 	IEnumerator TargetHitE()
 	{
 
-		canDisappear = false;
-		// Stopping by string works only because DisAppearAnimationE is started by string name.
-		// Starting it any other way would let the sink run on during the hit pulse.
-		StopCoroutine("DisAppearAnimationE");
+		state = ObjectState.Hit;
+		// The show sequence is stopped through its handle, so no rise, settle or sink step it has
+		// not reached yet can move the object during the hit pulse. iTween.Stop still halts a move
+		// that is already in flight.
+		if (lifeRoutine != null)
+		{
+			StopCoroutine(lifeRoutine);
+			lifeRoutine = null;
+		}
 		iTween.Stop(gameObject, "move");
 		// The object snaps back to its slot so the pulse is shown in place, wherever the rise or
 		// sink had left it.
@@ -123,28 +153,17 @@
         {
             yield return new WaitForSeconds(0.2f);
         }
-		StartCoroutine("DisAppearAnimationE");
-	}
-
-	IEnumerator DisAppearAnimationE()
-	{
-		if(canDisappear)
-		{
-
-			iTween.MoveTo(gameObject, iTween.Hash("position",new Vector3(0f,35f,0f), "time",animTime/3, "islocal",true,"easetype", iTween.EaseType.linear));
-			yield return new WaitForSeconds(0.08f);
-			// It sinks to -180, slightly below the -160 start, so it is fully out of view before
-			// removal.
-			iTween.MoveTo(gameObject, iTween.Hash("position",new Vector3(0f,-180f,0f), "time",animTime,"islocal",true, "easetype", iTween.EaseType.linear));
-			yield return new WaitForSeconds(animTime);
-			// The flag is checked again after the wait. If a tap lands during the sink, TargetHitE
-			// takes over removal.
-			if(canDisappear)
-			{
-				Destroy(gameObject);
-			}
-
-		}
-
+		// The sink runs inside this same coroutine rather than as a second one, so stopping
+		// lifeRoutine on a tap halts the rise, the hold and the sink alike.
+		iTween.MoveTo(gameObject, iTween.Hash("position",new Vector3(0f,35f,0f), "time",animTime/3, "islocal",true,"easetype", iTween.EaseType.linear));
+		yield return new WaitForSeconds(0.08f);
+		// It sinks to -180, slightly below the -160 start, so it is fully out of view before
+		// removal.
+		iTween.MoveTo(gameObject, iTween.Hash("position",new Vector3(0f,-180f,0f), "time",animTime,"islocal",true, "easetype", iTween.EaseType.linear));
+		yield return new WaitForSeconds(animTime);
+		// A tap during the sink stops this coroutine before it gets here, and TargetHitE takes
+		// over removal.
+		lifeRoutine = null;
+		Destroy(gameObject);
 	}
 }
